On the transcend screen the staff list button is always live: whenever a handler is set, every tap is passed on and the player can leave the page. The scene that owns the screen has no way to hold that move back for a while, for example while a transcend is being settled. Let the owning scene turn the move off and on again. While it is off, taps must do nothing, and the button should be hidden where the screen has it assigned. Screens that never use this must keep forwarding taps as today.

OnClickStaffList has one condition today: if onClickStaffList is not null, it is invoked. The screen keeps no notion of whether moving to the staff list is acceptable at that moment, so the only thing that stops a tap is a missing handler. The transcend scene assigns that handler, and it also takes the OK tap from the info box, so there is probably a stretch between confirming and finishing in which leaving the page is unwelcome. The screen offers nothing for that stretch.

The scene could get part of the way by setting onClickStaffList to null and putting it back later. I don't want that to be the answer. It mixes up who listens with whether the move is allowed, it makes the scene remember the delegate it took away, and the button still looks live while it does nothing. A separate yes or no value on the screen leaves the handler in place and gives one spot from which the look of the button can follow.

So I add a public property, staffListMovable, next to the panel properties. It is backed by a private bool that starts as true. The initial value matters: a test already taps OnClickStaffList by name, and the scene assigns the handler without knowing about any such setting. Both have to get the forwarded call without first switching something on, and a field initialiser gives them that even before Init has run.

For the visible side I add a serialized GameObject, staffListButton. Existing prefabs have nothing in that slot, so the helper that shows or hides it returns early when it is null. In that case turning the move off still blocks the tap, and only the hiding is missing until someone assigns the object in the inspector. I prefer this to searching for the button by name: the label name Label_StaffListMove is known here, but the label need not be the whole button, and hiding only the text would leave a blank tappable area.

The check also belongs in OnClickStaffList itself, and hiding alone is not enough. Besides the unassigned case, the method is public and can be called directly. With a handler that counts its calls, and the scene wanting the move held back, the present lines take the count from 0 to 1 on one tap. With staffListMovable set to false, the new lines return first and the count stays at 0. Setting it to true and tapping again gives 1, with the same handler still attached. With a null handler and the property at true, the existing null check still makes the tap do nothing.

Init applies the current value once, after SetStaticUI. This covers a prefab whose button was saved inactive, which is then shown because the default is true, and it also keeps a false that was set before Init. I put it after the labels so that this step does not hide the button before its text is set. If a caller sets false before Init, the button is already inactive when the labels are looked up. Whether UIUtil.SetLabel reaches inactive children still has to be checked, though setting the property after Init avoids the question.

The value is a plain switch and not a counter. Two parts of the scene that both turn it off are both released by a single true, which seems right for a screen with one owner. Nothing in the new lines resets it by itself either, so the scene has to turn the move back on, including when its own work fails. The summary at the top of the class says that the button is simply forwarded, so it needs to mention the condition and the extra step in Init.

A test should pin the default of true with one forwarded call, no call while the property is false, and forwarding again after true without reassigning the handler. With a button object assigned, its activeSelf should follow the property straight away and match it after Init. With none assigned, setting the property should not throw.

@@ -1,8 +1,9 @@
 /*
  * Container for the transcend screen's panels. It holds serialized references to the wait step,
  * select step, info box and inventory, exposes them as properties, and forwards the staff list
- * button to onClickStaffList. Init registers the two step panels with the UIManager base, hides
- * all panels, initialises the select step and inventory, and sets fixed labels.
+ * button to onClickStaffList while staffListMovable is true. Init registers the two step panels
+ * with the UIManager base, hides all panels, initialises the select step and inventory, sets
+ * fixed labels, and shows or hides the staff list button to match staffListMovable.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
 	[SerializeField]
 	private StaffTranscentInvenListUI uiInven;
+
+	// Optional. When it is not assigned, only the tap is blocked and nothing is hidden.
+	[SerializeField]
+	private GameObject staffListButton;
+
+	private bool isStaffListMovable = true;
 
 	/// <summary>
 	/// 待機画面
@@ -55,6 +62,17 @@
 	}
 
 	/// <summary>
+	/// スタッフ一覧ページへ遷移可能か
+	/// </summary>
+	public bool staffListMovable {
+		get { return this.isStaffListMovable; }
+		set {
+			this.isStaffListMovable = value;
+			ApplyStaffListButton ();
+		}
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public override void Init ()
@@ -72,6 +90,8 @@
 
 		//その他設定
 		SetStaticUI ();
+		// After the labels, so that this step does not hide the button before its text is set.
+		ApplyStaffListButton ();
 	}
 
 	public override void SetActive (bool value)
@@ -98,10 +118,24 @@
 	}
 
 	/// <summary>
-	/// スタッフ一覧ページへ遷移
+	/// スタッフ一覧ボタンの表示反映
+	/// </summary>
+	private void ApplyStaffListButton ()
+	{
+		if (null == this.staffListButton) {
+			return;
+		}
+		this.staffListButton.SetActive (this.isStaffListMovable);
+	}
+
+	/// <summary>
+	/// スタッフ一覧ページへ遷移（遷移不可の間は何もしない）
 	/// </summary>
 	public void OnClickStaffList()
 	{
+		if (!this.isStaffListMovable) {
+			return;
+		}
 		if (this.onClickStaffList != null) {
 			this.onClickStaffList ();
 		}
